When the customer registration form finds an existing person with the same document number, it prefills the form from that record. Razão Social and Nome Fantasia keep what the user already typed, but phone, email, Inscrição Estadual and the whole address are replaced by the stored values without warning. Someone who fills in the form first and enters the document last silently loses fresher data. Prefilling must not replace anything the user has already entered. The address should be treated as a unit, so typed and stored addresses never end up mixed. Fields still empty should be filled as today.

ParsePessoaExisteFormulario already holds the right rule for two fields. Razão Social and Nome Fantasia are only assigned when their boxes are empty, so typed text survives. Right after them, phone, email and Inscrição Estadual are assigned unconditionally, and so are number, CEP, street and district once an address is found. The comment there says outright that phone, email and IE are always overwritten. So the outcome depends on the order in which the user fills the form: document first is harmless, document last destroys input.

The loss is quiet. There is no question and no marker, and the replaced values look plausible because they belong to the same person. They may simply be old, and the user has just typed the current ones. Saving afterwards would then probably keep the outdated phone or address. A prompt asking whether to overwrite would be possible, but the method already answers that question for the two names, and extending the same answer is more predictable than a dialog in the middle of field validation.

Phone needs a different emptiness test from email and IE. It is a masked box, and its text can contain the literals of the mask even when nothing is typed, so string.IsNullOrEmpty could treat an untouched phone as filled and never prefill it. Counting digits through ApenasNumero avoids that, and the same test suits the CEP. A partly typed phone counts as typed and stays, which I prefer to guessing that the user did not mean it.

The address should not follow the field-by-field rule. If only the empty boxes were filled, a typed street could end up beside the stored CEP and number, giving an address that exists nowhere and still looks complete. I therefore make one decision for all of it: if street, number, district, city, UF or CEP holds anything, every address box is left alone. The cost is that a user who typed only a CEP completes the rest by hand, which is visible and easily corrected, unlike a mixed address.

pessoaEndereco is still assigned before that decision. The adopted person does have an address record, and the save path probably uses this field to choose between updating and inserting, so dropping it could create a second address. The shared municipio field, on the other hand, must stay untouched when the typed address is kept, because it may hold the city the user picked. Returning before the lookup covers both the city boxes and that field.

The ISENTO checkbox also has to change. It looks at the stored value today, so with a typed IE kept and a stored "ISENTO" it would tick the exemption next to a real number. I make it look at what the box holds after the prefill. With an empty box and a stored "isento " the result is the same tick as now, since case and surrounding spaces are still ignored, and the checkbox must still be visible.

Take a person stored with phone (11) 3333-4444 and the address Rua Velha, 12. The user has typed (11) 98888-7777 and Rua Nova, 50, then enters the document. Under the present lines the form ends with the stored phone, Rua Velha and 12. Under the new ones it keeps (11) 98888-7777, Rua Nova and 50, while an empty email box still receives the stored email. With nothing but the document typed, both versions fill the form from the record.

Tests should pin down those two cases, plus an address where only the CEP is typed, which must leave the street empty and not bring in the stored one. They should also cover an untouched masked phone, which must be prefilled, and a typed IE against a stored "ISENTO", which must leave the checkbox unticked. The screens that open this form, such as the service order and the NFe ones, only use its constructors here, and those keep their signatures.

@@ -380,16 +380,17 @@
         #region ParsePessoaExisteFormulario
 
         /// <summary>
-        /// Prefills the form from an existing person found by document number. Exceptions are
-        /// logged and swallowed, so the form may end up only partly filled.
+        /// Prefills the form from an existing person found by document number, without replacing
+        /// anything the user already entered. Exceptions are logged and swallowed, so the form may
+        /// end up only partly filled.
         /// </summary>
         private void ParsePessoaExisteFormulario(Model.Pessoa.Pessoa pessoa)
         {
             try
             {
                 #region dados que podem ser preenchidos.
-                // Razão Social and Nome Fantasia are only filled when empty, so text the user
-                // already typed is kept. Phone, email and IE below are always overwritten.
+                // Each of these fields is only filled when empty, so text the user already typed
+                // is kept.
                 if (string.IsNullOrEmpty(textBoxRazaoSocial.Text))
                 {
                     textBoxRazaoSocial.Text = pessoa.RazaoSocial;
@@ -401,12 +402,26 @@
                 }
 
 
-                maskedTextBoxTelefone.Text = pessoa.Telefone;
-                textBoxEmail.Text = pessoa.Email;
-                textBoxInscricaoEstadual.Text = pessoa.InscricaoEstadual;
-                // The "ISENTO" comparison ignores case and surrounding spaces. The checkbox is
+                // The masked text can contain mask literals, so only digits count as typed.
+                if (maskedTextBoxTelefone.Text.ApenasNumero().Length == 0)
+                {
+                    maskedTextBoxTelefone.Text = pessoa.Telefone;
+                }
+
+                if (string.IsNullOrEmpty(textBoxEmail.Text))
+                {
+                    textBoxEmail.Text = pessoa.Email;
+                }
+
+                if (string.IsNullOrEmpty(textBoxInscricaoEstadual.Text))
+                {
+                    textBoxInscricaoEstadual.Text = pessoa.InscricaoEstadual;
+                }
+
+                // The checkbox follows the value left in the box, which may be the typed one. The
+                // "ISENTO" comparison ignores case and surrounding spaces, and the checkbox is
                 // only ticked when it is visible on the current layout.
-                if (pessoa.InscricaoEstadual?.ToUpper()?.Trim() == "ISENTO" && checkBoxIsento.Visible)
+                if (textBoxInscricaoEstadual.Text?.ToUpper()?.Trim() == "ISENTO" && checkBoxIsento.Visible)
                 {
                     checkBoxIsento.Checked = true;
                 }
@@ -429,6 +444,13 @@
                 }
 
                 pessoaEndereco = pessoaende;
+
+                // A typed address is kept whole, together with the chosen municipio. Filling only
+                // the empty boxes would mix two different addresses.
+                if (EnderecoPreenchido())
+                {
+                    return;
+                }
 
                 textBoxNumero.Text = pessoaende.Numero;
                 maskedTextBoxCEP.Text = pessoaende.CEP;
@@ -459,6 +481,18 @@
                 LogPdv.Instance.Error(e);
             }
         }
+
+        /// <summary>
+        /// Returns true when any address field already holds something. The CEP is masked, so only
+        /// its digits are counted.
+        /// </summary>
+        private bool EnderecoPreenchido() =>
+            !string.IsNullOrWhiteSpace(textBoxLogradouro.Text)
+            || !string.IsNullOrWhiteSpace(textBoxNumero.Text)
+            || !string.IsNullOrWhiteSpace(textBoxBairro.Text)
+            || !string.IsNullOrWhiteSpace(textBoxMunicipios.Text)
+            || !string.IsNullOrWhiteSpace(textBoxUf.Text)
+            || maskedTextBoxCEP.Text.ApenasNumero().Length > 0;
 
         #endregion ParsePessoaExisteFormulario
 
